The signal structure report goes on showing the last connector or interface rate when the matching setup is delivered in a state other than Editable or Readonly. The handlers skip such an object silently, so a reader cannot tell a current value from one that no longer applies. A derived report presenter should be able to say, separately for each of the four fields and depending on the delivered state, what text to show in that case, including an empty one. Presenters that say nothing must keep today's behaviour exactly.

The presenter has four handlers, one each for the Rx connector, the Rx rate, the Tx connector and the Tx rate. Each one takes the delivered setup, turns its selection value into text, stores that text and sets a changed flag. The file header describes the rest of the cycle: the flags are cleared at the start of a shipment delivery, and at its end only the flagged fields are written to the view.

The gap is in what happens when the state does not qualify. The Rx connector handler only does its work inside an if that tests for ObjectState.Editable or ObjectState.Readonly, and there is no else. The comment above that if says so openly: objects in any other state are ignored, and the text and its flag keep their previous values. Both interface handlers have the same condition and no else either, and the Tx connector handler also ends its block without one.

Ignoring the object is reasonable as far as the selection goes, because a selection in such a state should probably not be trusted. The trouble is what the user sees. Since no flag is set, nothing is written, and the view keeps whatever it showed before. The presenter has just been told that the setup is not usable, yet the report looks the same as when it was.

A derived presenter has no good way to repair this today. The text and flag properties are private, so a subclass cannot mark a field itself. It could subscribe to the same model IDs again and write to its view directly, but then two pieces of code would own the same field. I want the base class to stay the only writer and the subclass to supply only the wording.

So I add a protected virtual method, GetUnavailableSelectionText, which receives the field in question and the delivered ObjectState and returns a string. The base implementation returns null, which means that the field is left alone. An empty string is a real answer and blanks the field. I keep these two cases apart because clearing a field and leaving it untouched are exactly the two outcomes that a presenter has to choose between.

I considered writing a fixed placeholder or an empty string in the base class for everyone. That would be shorter, but it would change every existing report at once, and some of them may rely on the last value staying visible while a setup is briefly unusable. The base class also has no wording of its own that fits both a connector and a rate. An opt-in method avoids both problems.

To identify the field I add a nested protected enum, SignalStructureReportField, with the members ConnectorRx, ConnectorTx, RateRx and RateTx. Four separate virtual methods would also work, but a presenter that wants the same text everywhere would have to override all four. With one method it can ignore the field argument, or it can switch on it when the connector and the rate need different words. Passing the state as well lets it treat one unusable state differently from another.

The handlers do not call the virtual method directly. Each gets an else branch that calls a private method, ReportUnavailableSelection, with its own field and the state of the setup. That method asks for the text, returns at once on null, and otherwise stores the text and sets the flag that belongs to the field. This way the rule about null is written once, and not four times. The default case of its switch throws ArgumentOutOfRangeException, so a fifth field that is added later without a matching case fails visibly as soon as a text is supplied for it.

As an example, suppose that the Rx connector setup first arrives as Editable and its selection reads "A". ConnectorRxText becomes "A" and ConnectorRxChanged becomes true, so "A" is written at the end of that shipment. In the next shipment the same setup arrives in a state that is neither Editable nor Readonly. Under the present lines the condition is false, the flag stays false after being cleared, and the view still shows "A". Under the new lines, a presenter that returns "---" for ConnectorRx gets ConnectorRxText set to "---" and the flag set to true, so "---" is written. A presenter that does not override the method gets null, and the view still shows "A".

Several deliveries of one setup inside a single shipment also work out sensibly. If an unusable state is followed by an Editable one, the handler overwrites the replacement text with the real one, and only the real one reaches the view. In the opposite order the replacement wins, provided that there is one. With a null answer the earlier text and its flag survive, which is what happens today. In each case the last delivery that has something to say decides the field.

The new branch depends on very little. It does not read the selection value, so an unusable setup never has its selection looked up. It does not touch m_validListReferenceRates either, because the replacement text comes directly from the subclass. The replacement goes through the same buffer and flag as normal text, so it is written at the same moment as any other field and the view needs no new member.

Compatibility looks straightforward to me. DsnPdhBertDecoupledSignalStructureAreaReportPresenter and SonetDsnDecoupledSignalStructureAreaReportPresenter override OnTelecomApp hooks, and no signature among those hooks changes. Because the new method is virtual and not abstract, no derived class has to implement it. The name does not follow the OnTelecomApp pattern on purpose: those hooks are notifications that return nothing, whereas this one answers a question.

Two comments need attention together with the code. The file header says that each handler turns a selection value into text, so it has to mention the other path as well. The comment in the Rx connector handler says that objects in other states are ignored, which is no longer the whole truth. I reword it to say that the selection is only reported for Editable and Readonly, and that the old text and flag are kept when no replacement is supplied.

Tests should use a small derived presenter and a fake view that counts its writes. For each of the four fields, one case should check that a supplied text reaches that field and no other, since a mix-up between Rx and Tx in the switch is the likeliest mistake. Further cases should pin that null causes no write, that an empty string does cause one, and that the method is not called for Editable or Readonly. A last case should deliver an unusable state and then an Editable one in the same shipment, and expect only the text of the selection.

@@ -1,9 +1,11 @@
 /*
  * Presents the Rx and Tx connector and interface-rate selections of a signal structure as text on
  * a report view. Connecting the models subscribes four handlers with instant delivery. Each
- * handler turns a selection value into display text and marks that field as changed. At the start
- * of each shipment delivery the change flags are cleared, and at its end only the flagged fields
- * are written to the view. The sealed framework overrides each forward to an empty virtual
+ * handler turns a selection value into display text and marks that field as changed. For a setup
+ * that is neither Editable nor Readonly, the handler asks GetUnavailableSelectionText for a text
+ * to report instead, and leaves the field alone when there is none. At the start of each shipment
+ * delivery the change flags are cleared, and at its end only the flagged fields are written to
+ * the view. The sealed framework overrides each forward to an empty virtual
  * OnTelecomApp hook, so subclasses can add behaviour without replacing the base subscriptions.
  */
 using System;
@@ -21,6 +23,33 @@
     internal abstract class DecoupledSignalStructureAreaReportPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
+        /// Names the four texts on the report view, so a derived presenter can tell which of them
+        /// GetUnavailableSelectionText is asking about.
+        /// </summary>
+        protected enum SignalStructureReportField
+        {
+            /// <summary>
+            /// The text of the Rx connector selection.
+            /// </summary>
+            ConnectorRx,
+
+            /// <summary>
+            /// The text of the Tx connector selection.
+            /// </summary>
+            ConnectorTx,
+
+            /// <summary>
+            /// The text of the Rx interface rate.
+            /// </summary>
+            RateRx,
+
+            /// <summary>
+            /// The text of the Tx interface rate.
+            /// </summary>
+            RateTx
+        }
+
+        /// <summary>
         /// Used to turn interface selection values into rate text; it is created in
         /// OnApplicationConnectModels and cleared in OnApplicationDisconnectModels, so the
         /// interface handlers can only look up rates between those two calls.
@@ -186,6 +215,55 @@
         }
 
         /// <summary>
+        /// Gives the text to report for a field whose setup was delivered in a state other than
+        /// Editable or Readonly. The base implementation returns null, which leaves the field as
+        /// it is; an empty string clears the field on the view.
+        /// </summary>
+        /// <param name="field">The field whose selection cannot be reported.</param>
+        /// <param name="state">The state in which the setup was delivered.</param>
+        /// <returns>The text to report, or null to keep the previous text.</returns>
+        protected virtual string GetUnavailableSelectionText(SignalStructureReportField field, ObjectState state)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the text that the derived presenter supplies for an unavailable selection and
+        /// marks the field as changed, so it is written at the end of the shipment like any other
+        /// text. Without a supplied text, the field and its flag keep their previous values.
+        /// </summary>
+        private void ReportUnavailableSelection(SignalStructureReportField field, ObjectState state)
+        {
+            var unavailableText = GetUnavailableSelectionText(field, state);
+            if (unavailableText == null)
+            {
+                return;
+            }
+
+            switch (field)
+            {
+                case SignalStructureReportField.ConnectorRx:
+                    ConnectorRxText = unavailableText;
+                    ConnectorRxChanged = true;
+                    break;
+                case SignalStructureReportField.ConnectorTx:
+                    ConnectorTxText = unavailableText;
+                    ConnectorTxChanged = true;
+                    break;
+                case SignalStructureReportField.RateRx:
+                    RateRxText = unavailableText;
+                    RateRxChanged = true;
+                    break;
+                case SignalStructureReportField.RateTx:
+                    RateTxText = unavailableText;
+                    RateTxChanged = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
         /// Throws ApplicationException when the delivered object is null or is not an
         /// IDbConnectorSetup.
         /// </summary>
@@ -197,8 +275,9 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // Objects in any state other than Editable or Readonly are ignored, so the text and
-            // its flag keep their previous values.
+            // The selection is reported only for objects in state Editable or Readonly. In any
+            // other state the derived presenter may supply a text; without one, the text and its
+            // flag keep their previous values.
             if (connectorSetup.State == ObjectState.Editable || connectorSetup.State == ObjectState.Readonly)
             {
                 // The Rx connector text comes from a list built with PortPosition.Main and true,
@@ -208,6 +287,10 @@
                 ConnectorRxText = connectors.GetString(connectorSetup.ConnectorSelection.Value);
                 ConnectorRxChanged = true;
             }
+            else
+            {
+                ReportUnavailableSelection(SignalStructureReportField.ConnectorRx, connectorSetup.State);
+            }
         }
 
         private void InterfaceSetupRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -222,6 +305,10 @@
             {
                 RateRxText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
                 RateRxChanged = true;
+            }
+            else
+            {
+                ReportUnavailableSelection(SignalStructureReportField.RateRx, interfaceSetup.State);
             }
         }
 
@@ -239,6 +326,10 @@
                 ConnectorTxText = connectors.GetString(connectorSetup.ConnectorSelection.Value);
                 ConnectorTxChanged = true;
             }
+            else
+            {
+                ReportUnavailableSelection(SignalStructureReportField.ConnectorTx, connectorSetup.State);
+            }
         }
 
         private void InterfaceSetupTxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -256,6 +347,10 @@
                 RateTxText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
                 RateTxChanged = true;
             }
+            else
+            {
+                ReportUnavailableSelection(SignalStructureReportField.RateTx, interfaceSetup.State);
+            }
         }
     }
 }
